Pressing "Randomize" on a starting pawn can hand the player a viewer who is already another colonist on the same screen, because randomizing picks from the whole non-celebrity pool and ignores who has been handed out. It also never frees the viewer of the pawn being replaced, so that viewer stays marked as used until the whole set is reset. Randomizing should prefer viewers that no current starting pawn holds, and give back the replaced pawn's viewer. It should re-roll the same viewer only when nobody else is free, and fall back to the game's own generation when no viewer fits.

Two Harmony prefixes build starting pawns from the online viewer pool. The one on NewGeneratedStartingPawn calls GetUnusedEntry, which skips celebrities and any twitchId already in usedTwitchIds. After a successful build it adds the chosen id to that set. The one on RandomizeInPlace gathers every non-celebrity entry, ignores usedTwitchIds entirely and picks one at random. Its own comments say so: "can repeat for randomize" and "usedTwitchIds is neither read nor updated here".

That causes two problems. First, randomize can produce a duplicate colonist. Take a pool of four non-celebrity viewers A, B, C and D, with three starting pawns already built for A, B and C, so usedTwitchIds is {A, B, C}. Randomizing the A pawn today draws uniformly from {A, B, C, D}. Half the time the result is B or C, and the player then sees two colonists standing for the same viewer. Second, the bookkeeping drifts. After that randomize the A pawn is gone, but A is still in usedTwitchIds, and nothing short of ResetUsed takes it out. A later NewGeneratedStartingPawn therefore treats A as taken even though no pawn holds it. In a small pool this can push generation into the vanilla fallback while a viewer is actually free.

The root cause is that the set records ids and nothing else. When RandomizeInPlace receives a Pawn p, there is no way to tell which viewer p stands for, so the id cannot be released. I will keep a second private map, pawnTwitchIds, from each pool-built Pawn to its twitchId. A single MarkUsed helper writes both the set and the map. The NewGeneratedStartingPawn prefix calls it where it used to call usedTwitchIds.Add, and the randomize prefix calls it for its new pawn. ResetUsed clears the map along with the set, so the two never disagree about what "reset" means.

Releasing goes through ReleasePawn. It drops p from the map, then removes the id from usedTwitchIds only if no other tracked pawn still maps to that id. The extra check matters in one case: randomize may rebuild the same viewer, and the new pawn must keep that id reserved once the old pawn is released. A pawn with no mapping is ignored, such as one the game generated itself, and so is null.

For picking, I will extend GetUnusedEntry rather than keep a second copy of the candidate loop. It takes an optional keepId. Entries not in usedTwitchIds are still the candidates. The entry whose id equals keepId is remembered separately and returned only when no free entry exists. With keepId null, which is how NewGeneratedStartingPawn calls it, the behaviour is exactly what it was: non-celebrity and unused, uniform pick, null when none. The method becomes internal so the randomize patch in the same file can use it.

The randomize prefix passes the id currently assigned to p as keepId. In the four-viewer example, A, B and C are used and D is free, so the pick is D. D is marked used for the new pawn and A is released afterwards, which leaves usedTwitchIds as {B, C, D}. In a three-viewer pool of A, B and C with all three held, the free list is empty and keepId is A. The A entry is rebuilt as a fresh pawn, which still gives the player a new roll of that viewer's config, and usedTwitchIds stays {A, B, C}. If p came from vanilla generation it has no mapping, keepId is null, and with every viewer used the method returns null. The prefix then returns true and the game generates a pawn. Today that case would quietly give the player a duplicate.

I considered just excluding usedTwitchIds and falling back to vanilla when nothing is free. That would make randomize useless in the common case where the pool holds exactly as many viewers as there are starting slots: every press would turn a viewer colonist into a random vanilla pawn. Preferring others but allowing p's own viewer keeps randomize useful there.

Where to release is the next question. Releasing inside the prefix only covers the path where the prefix builds the pawn. But the prefix returns true on several paths: pool not loaded, no candidate, build returned null, or an exception. On those paths the game's own RandomizeInPlace probably replaces p too, so p's viewer should be freed either way. A Harmony postfix runs whether or not the prefix skipped the original, so I will put the release in a Postfix on the same method, keyed on the original p argument. It only releases when __result is non-null and not p itself, so a path that did not actually replace the pawn keeps its reservation.

Order matters for the same-viewer case. The prefix marks the new pawn before the postfix releases the old one. So when ReleasePawn runs, the id is still mapped to the new pawn and stays in the set. If the order were reversed, the id would be dropped and then re-added, which is harmless. The chosen order simply never leaves a window where the id looks free.

One caller-visible effect is that GetUsedTwitchIds, which returns a copy of the set, now shrinks when a pool pawn is randomized away. Previously it only grew between resets. That is the point of the change: the set now reflects the viewers the starting pawns actually hold.

The field doc on usedTwitchIds says only ResetUsed clears it, and that becomes false. I will rewrite it to say that randomizing a pool pawn frees that pawn's id. The randomize summary and the "can repeat" comment also need rewriting to describe the new preference order.

Some edge cases remain. If p is not in StartingAndOptionalPawns, the index is negative and the spawned pawn is not placed. It is still marked used, and p is released by the postfix. That mirrors how the list write is already guarded and does not make things worse. Pawns built by NewGeneratedStartingPawn and later discarded by other game paths keep their reservation until ResetUsed, exactly as now. Dictionary keys are Pawn references, and the null guards in the helpers keep a null p from throwing inside the postfix.

A test should pin down several things. With four viewers and three held, repeated randomizes of one pawn never yield a viewer held by another pawn. After a randomize, the old viewer is absent from GetUsedTwitchIds and the new one is present. With the pool fully held, randomizing a pool pawn returns the same viewer and leaves the set unchanged. Randomizing a vanilla pawn with the pool fully held lets the game generate. ResetUsed still leaves both the set and the mapping empty, so the next generation can pick any non-celebrity viewer again.

@@ -23,10 +23,16 @@
     public static class StartingPawnFromPoolPatch
     {
         /// <summary>
-        /// Twitch ids handed out by Prefix; only ResetUsed clears this set, so ids stay used across
-        /// repeated generations until it is called.
+        /// Twitch ids held by starting pawns built from the pool. Prefix and the randomize patch
+        /// add to it, randomizing a pool pawn away frees that pawn's id, and ResetUsed clears it.
         /// </summary>
         private static readonly HashSet<string> usedTwitchIds = new HashSet<string>();
+
+        /// <summary>
+        /// Which viewer each pool-built starting pawn stands for, so the id can be freed when the
+        /// pawn is replaced.
+        /// </summary>
+        private static readonly Dictionary<Pawn, string> pawnTwitchIds = new Dictionary<Pawn, string>();
 
         /// <summary>
         /// Returning false skips the game's generator and uses __result; returning true lets it
@@ -46,7 +52,7 @@
                 Pawn pawn = SpawnPawnFromEntry(entry);
                 if (pawn == null) return true;
 
-                usedTwitchIds.Add(entry.twitchId);
+                MarkUsed(pawn, entry.twitchId);
                 __result = pawn;
                 Log.Message($"[WorldOfRim] Starting pawn {index}: {entry.twitchName} from pool");
                 return false;
@@ -59,28 +65,57 @@
         }
 
         /// <summary>
-        /// Collects candidates under the pool lock and picks one at random after releasing it;
-        /// returns null when every non-celebrity entry is used.
-        /// </summary>
-        private static WorldPawnEntry GetUnusedEntry()
+        /// Collects candidates under the pool lock and picks one at random after releasing it.
+        /// Non-celebrity entries no pawn holds come first; the entry whose id equals keepId is
+        /// returned only when none is free. Returns null when neither exists.
+        /// </summary>
+        internal static WorldPawnEntry GetUnusedEntry(string keepId = null)
         {
             var rng = new System.Random();
             var available = new List<WorldPawnEntry>();
+            WorldPawnEntry kept = null;
             lock (WorldPawnPool.poolLock)
             {
                 foreach (var e in WorldPawnPool.AllPawns)
                 {
-                    if (!usedTwitchIds.Contains(e.twitchId) && !e.isCelebrity)
+                    if (e.isCelebrity) continue;
+                    if (!usedTwitchIds.Contains(e.twitchId))
                         available.Add(e);
-                }
-            }
-            if (available.Count == 0) return null;
+                    else if (kept == null && keepId != null && e.twitchId == keepId)
+                        kept = e;
+                }
+            }
+            if (available.Count == 0) return kept;
             return available[rng.Next(available.Count)];
         }
 
         public static void ResetUsed()
         {
             usedTwitchIds.Clear();
+            pawnTwitchIds.Clear();
+        }
+
+        internal static string GetAssignedTwitchId(Pawn pawn)
+        {
+            if (pawn == null) return null;
+            return pawnTwitchIds.TryGetValue(pawn, out string id) ? id : null;
+        }
+
+        internal static void MarkUsed(Pawn pawn, string twitchId)
+        {
+            usedTwitchIds.Add(twitchId);
+            if (pawn != null) pawnTwitchIds[pawn] = twitchId;
+        }
+
+        /// <summary>
+        /// Forgets which viewer the pawn stood for and frees that id, unless another tracked pawn
+        /// still holds it. Pawns not built from the pool are ignored.
+        /// </summary>
+        internal static void ReleasePawn(Pawn pawn)
+        {
+            if (pawn == null || !pawnTwitchIds.TryGetValue(pawn, out string id)) return;
+            pawnTwitchIds.Remove(pawn);
+            if (!pawnTwitchIds.ContainsValue(id)) usedTwitchIds.Remove(id);
         }
 
         public static HashSet<string> GetUsedTwitchIds()
@@ -100,8 +135,9 @@
     public static class RandomizeFromPoolPatch
     {
         /// <summary>
-        /// The result is a new pawn built from a random non-celebrity entry, which takes p's place
-        /// in the starting pawn list; usedTwitchIds is neither read nor updated here.
+        /// The result is a new pawn built from a random non-celebrity entry that no other starting
+        /// pawn holds, which takes p's place in the starting pawn list. p's own viewer is rebuilt
+        /// only when every other entry is in use; with no candidate the game's generation runs.
         /// </summary>
         [HarmonyPrefix]
         public static bool Prefix(Pawn p, ref Pawn __result)
@@ -110,22 +146,15 @@
             {
                 if (!WorldPawnPool.Loaded || WorldPawnPool.AllPawns.Count == 0) return true;
 
-                // Pick a random pawn from pool (can repeat for randomize)
-                var rng = new System.Random();
-                var available = new List<WorldPawnEntry>();
-                lock (WorldPawnPool.poolLock)
-                {
-                    foreach (var e in WorldPawnPool.AllPawns)
-                    {
-                        if (!e.isCelebrity) available.Add(e);
-                    }
-                }
-                if (available.Count == 0) return true;
-
-                WorldPawnEntry entry = available[rng.Next(available.Count)];
+                // Prefer a viewer nobody holds; fall back to p's own viewer, then to vanilla.
+                string currentId = StartingPawnFromPoolPatch.GetAssignedTwitchId(p);
+                WorldPawnEntry entry = StartingPawnFromPoolPatch.GetUnusedEntry(currentId);
+                if (entry == null) return true;
+
                 Pawn spawned = PawnBuilder.Build(entry.pawnConfigJson, entry.twitchName, entry.twitchId, null, PawnBuildContext.PreGame);
                 if (spawned == null) return true;
 
+                StartingPawnFromPoolPatch.MarkUsed(spawned, entry.twitchId);
                 int index = StartingPawnUtility.StartingAndOptionalPawns.IndexOf(p);
                 if (index >= 0) StartingPawnUtility.StartingAndOptionalPawns[index] = spawned;
                 __result = spawned;
@@ -137,6 +166,17 @@
                 Log.Warning($"[WorldOfRim] RandomizeFromPool error: {e.Message}");
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Runs whether the prefix or the game built the replacement, and frees the viewer held by
+        /// the replaced pawn so it can be picked again.
+        /// </summary>
+        [HarmonyPostfix]
+        public static void Postfix(Pawn p, Pawn __result)
+        {
+            if (__result != null && __result != p)
+                StartingPawnFromPoolPatch.ReleasePawn(p);
         }
     }
 
